The code that writes the calculation document is hard to change safely. Each writing method looks up the document's last block and casts it to a paragraph, so it only works if the caller has added the right paragraph first. The "symbol = ..." line start is also spelled out separately for the expression, assigned expression, value, rpm and Hz lines, and titles and captions repeat the same numbering and registration steps. Make the target paragraph explicit and keep each shared layout in one place. The displayed document and the jump to a selected item must stay exactly as they are.

The weakness here is a hidden contract between the rebuild loop and the methods that write text. AddIndent, AddTitle, AddCaption, AddExpression, AddAssignedExpression and AddValue all read Document.Blocks.LastBlock and cast it to Paragraph. None of them says in its signature that a paragraph must already exist. The loop has to carry a comment explaining that NewParagraph must come first, and AddIndent carries another about the cast and the null it would meet in an empty document.

The second weakness is repetition. Five places write the same opening for a formula line: a LineBreak, three copies of HeadSpace, an MSpan holding the symbol, and Equal. They are the expression line, the assigned expression line, the value line, and the rpm and Hz lines. Someone who changes the indent or the separator has to find all five, and missing one leaves a line that no longer aligns with its neighbours.

AddTitle and AddCaption overlap in the same way. Both create a Run, bind its text to the caption through SetTranslateBinding, register the paragraph in BlockDictionary under the number, and write the number followed by a dot and the run. The real differences are small: a title is wrapped in "<<" and ">>", while a caption has an eight-space indent and no marks.

I start with the paragraph, because the other simplifications depend on it. NewParagraph returns the Paragraph it appends, and every writing method takes that paragraph as its first parameter. The type is then known at compile time, so the cast goes away, and the order of calls is enforced by the need to have something to pass. A caller that wants only an empty paragraph can still call NewParagraph with no argument and ignore the result.

A smaller alternative would be one property that wraps the LastBlock cast. It would shorten the methods, but the contract would stay hidden: the methods would still write wherever the document happens to end. Passing the paragraph costs one argument per call and removes the question altogether, so I prefer it.

The indent belongs to creating the paragraph. Second-level titles need HeadSpace and captions need twice that, so NewParagraph takes an optional indent and AddIndent has no further purpose. When the indent is empty I add no inline at all, rather than an empty run, so that a first-level title still begins directly with its "<<" text. I name the two deeper indents CaptionIndent and ExpressionIndent and declare them after HeadSpace, because static field initialisers run in textual order and both are built from it.

For titles and captions, AddHeading holds the shared steps and takes the opening mark as a parameter. AddTitle passes "<<" and then adds ">>", while AddCaption passes an empty string. I keep both as named methods because each still documents its own format, and the loop reads better with those names than with a bare mark at the call site. Registration stays ahead of the text, and the dictionary still uses Add, so a repeated number still throws as it does today.

For formula lines, StartEquationLine writes the break, the indent, the symbol and the separator, and each caller adds its own right-hand side. The symbol needs care. AddExpression creates its symbol span with false, while the other lines use true. A helper that created the span itself would need a boolean whose meaning is not evident from this code. I therefore let the caller build the MSpan and hand it over, which leaves that difference readable where it is decided.

I considered letting the helper take the right-hand side as well. That does not fit neatly, because some lines end in an MSpan and others in a plain string, and the value line may be followed by a result mark. Two overloads, or wrapping strings by hand, would be more machinery than the single Add call they replace. Stopping after the separator suits all five lines.

The rpm and Hz blocks differ only in the string they print, so AddConvertedValue covers both, including the check that skips a null or empty string. AddValue calls it for rpm first and then for Hz, which keeps their order. Each line still gets a fresh MSpan created with true; sharing one span between lines would be wrong, since an inline element can sit in only one position in a document.

Take a caption numbered "3.1". Today the paragraph receives eight spaces, then "3.1.", then the translated run, and BlockDictionary maps "3.1" to that paragraph. With the new code NewParagraph(CaptionIndent) puts in the eight spaces, and AddHeading registers the same paragraph before writing "3.1." and the run. The inlines come out in the same sequence. For a second-level title "3", the sequence is four spaces, "<<3.", the run and ">>" both before and after.

Now take a value of "12.5" with unit "mm", an rpmValue of "100" and an empty hzValue. The present code writes a twelve-space line with the symbol, " = " and "12.5 [mm]", then a second such line ending in "100", and nothing for Hz. The new code calls StartEquationLine twice, with the same two right-hand sides, and AddConvertedValue returns early for the empty string. The visible text and the run boundaries match.

There are two small ordering shifts inside the construction. The caption indent goes in before the number is registered instead of after, and the symbol span is built just before the line break is added rather than just after. Neither affects a finished document. If a duplicate number makes the registration throw, the unfinished caption paragraph already holds its indent, but the exception itself is the same.

A test should pin the structure and not only the visible text. On an STA thread, I would build a small three-level process and compare the inlines of each paragraph: no indent inline on the first level, four spaces on the second, eight before a caption and twelve on formula lines. It should cover rpm and Hz each present and absent, and check that selecting an item at each level still finds the paragraph holding its own heading. The translated captions probably need the localisation set up first, which has to be checked before writing it.

@@ -27,10 +27,12 @@
    #region Constants
 
    /// <summary>
-   /// Indents are built from one, two or three copies of this, giving 4, 8 or 12 spaces for titles,
-   /// captions and expression lines.
+   /// One level of indent, used as it is for second-level titles. Captions use two levels and
+   /// expression lines three, so this field must be declared before the two built from it.
    /// </summary>
    private static readonly string HeadSpace = "    ";
+   private static readonly string CaptionIndent = HeadSpace + HeadSpace;
+   private static readonly string ExpressionIndent = HeadSpace + HeadSpace + HeadSpace;
    private static readonly string Equal = " = ";
 
    #endregion
@@ -133,33 +135,32 @@
       {
          foreach (var hierarchicalCalculationItem in value)
          {
-            // Every Add method writes into the last block, so a paragraph must be added before any
-            // of them is called.
-            view.NewParagraph();
-            view.AddTitle(hierarchicalCalculationItem.Number, hierarchicalCalculationItem.Caption);
+            // Every Add method writes into the paragraph it is given.
+            view.AddTitle(view.NewParagraph(), hierarchicalCalculationItem.Number,
+                          hierarchicalCalculationItem.Caption);
 
             // Only the first two levels get titles. Expressions are read only from the third
             // level, and nothing below the third level is visited.
             foreach (var hierarchicalCalculationItem2 in hierarchicalCalculationItem.Children)
             {
-               view.NewParagraph();
-               view.AddIndent();
-               view.AddTitle(hierarchicalCalculationItem2.Number, hierarchicalCalculationItem2.Caption);
+               view.AddTitle(view.NewParagraph(HeadSpace), hierarchicalCalculationItem2.Number,
+                             hierarchicalCalculationItem2.Caption);
 
                foreach (var hierarchicalCalculationItem3 in hierarchicalCalculationItem2.Children)
                {
-                  view.NewParagraph();
                   // A third-level caption and all its expression lines share one paragraph,
                   // because the expression methods start with LineBreak rather than a new
                   // paragraph.
-                  view.AddCaption(hierarchicalCalculationItem3.Number, hierarchicalCalculationItem3.Caption);
+                  var paragraph = view.NewParagraph(CaptionIndent);
+                  view.AddCaption(paragraph, hierarchicalCalculationItem3.Number,
+                                  hierarchicalCalculationItem3.Caption);
 
                   foreach (var expression in hierarchicalCalculationItem3.Expressions)
                   {
-                     view.AddExpression(expression.Symbol, expression.Expression);
-                     view.AddAssignedExpression(expression.Symbol, expression.AssignedExpression);
-                     view.AddValue(expression.Symbol, expression.Value, expression.Unit, expression.Result,
-                                   expression.RpmValue, expression.HzValue);
+                     view.AddExpression(paragraph, expression.Symbol, expression.Expression);
+                     view.AddAssignedExpression(paragraph, expression.Symbol, expression.AssignedExpression);
+                     view.AddValue(paragraph, expression.Symbol, expression.Value, expression.Unit,
+                                   expression.Result, expression.RpmValue, expression.HzValue);
                   }
                }
 
@@ -201,76 +202,78 @@
       BlockDictionary.Clear();
    }
 
-   private void NewParagraph()
-   {
-      Document.Blocks.Add(new Paragraph());
-   }
-
-   private void AddIndent()
-   {
-      // The cast relies on every block here being a Paragraph. A document with no blocks gives
-      // null, and the next line then fails.
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-      paragraph.Inlines.Add(HeadSpace);
-   }
-
-   private void AddTitle(string number, string caption)
+   /// <summary>
+   /// This appends a paragraph to the document and returns it for the caller to write into. An
+   /// empty indent adds no inline.
+   /// </summary>
+   private Paragraph NewParagraph(string indent = "")
+   {
+      var paragraph = new Paragraph();
+      if (indent.Length > 0)
+      {
+         paragraph.Inlines.Add(indent);
+      }
+
+      Document.Blocks.Add(paragraph);
+      return paragraph;
+   }
+
+   /// <summary>
+   /// This registers the paragraph under the number and writes "number.caption" after the opening
+   /// mark.
+   /// </summary>
+   private void AddHeading(Paragraph paragraph, string openingMark, string number, string caption)
    {
       var run = new Run();
       run.SetTranslateBinding(Run.TextProperty, caption);
 
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-      // The paragraph is registered before its text is added, so the key points at the whole title
-      // line.
+      // The paragraph is registered before its text is added, so the key points at the whole
+      // heading line.
       BlockDictionary.Add(number, paragraph);
 
+      paragraph.Inlines.Add(openingMark + number + ".");
+      paragraph.Inlines.Add(run);
+   }
+
+   private void AddTitle(Paragraph paragraph, string number, string caption)
+   {
       // [<<number.caption>>]形式で表示する
-      paragraph.Inlines.Add("<<" + number + ".");
-      paragraph.Inlines.Add(run);
+      AddHeading(paragraph, "<<", number, caption);
       paragraph.Inlines.Add(">>");
    }
 
-   private void AddCaption(string number, string caption)
-   {
-      var run = new Run();
-      run.SetTranslateBinding(Run.TextProperty, caption);
-
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-      BlockDictionary.Add(number, paragraph);
-
-      // [  number.caption]形式で表示する
-      paragraph.Inlines.Add(HeadSpace + HeadSpace);
-      // Captions get an 8-space indent and no closing marker, for example "        3.1." followed
-      // by the caption.
-      paragraph.Inlines.Add(number + ".");
-      paragraph.Inlines.Add(run);
-   }
-
-   private void AddExpression(MString symbol, MString expression)
-   {
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-
+   private void AddCaption(Paragraph paragraph, string number, string caption)
+   {
+      // [number.caption]形式で表示する
+      AddHeading(paragraph, string.Empty, number, caption);
+   }
+
+   /// <summary>
+   /// This starts a new line and writes "symbol = " into it. The caller adds the right-hand side.
+   /// </summary>
+   private static void StartEquationLine(Paragraph paragraph, MSpan symbol)
+   {
+      paragraph.Inlines.Add(new LineBreak());
+      paragraph.Inlines.Add(ExpressionIndent);
+      paragraph.Inlines.Add(symbol);
+      paragraph.Inlines.Add(Equal);
+   }
+
+   private void AddExpression(Paragraph paragraph, MString symbol, MString expression)
+   {
       // [symbol=expression]形式で表示する
 
-      paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace + HeadSpace + HeadSpace);
       // Here the symbol span is created with false, while the assigned-expression and value lines
       // use true.
-      paragraph.Inlines.Add(new MSpan(false) { MString = symbol });
-      paragraph.Inlines.Add(Equal);
+      StartEquationLine(paragraph, new MSpan(false) { MString = symbol });
       paragraph.Inlines.Add(new MSpan(false) { MString = expression });
    }
 
-   private void AddAssignedExpression(MString symbol, MString assignedExpression)
-   {
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-
+   private void AddAssignedExpression(Paragraph paragraph, MString symbol, MString assignedExpression)
+   {
       // [symbol=assignedExpression]形式で表示する
 
-      paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace + HeadSpace + HeadSpace);
-      paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
-      paragraph.Inlines.Add(Equal);
+      StartEquationLine(paragraph, new MSpan(true) { MString = symbol });
       paragraph.Inlines.Add(new MSpan(false) { MString = assignedExpression });
    }
 
@@ -279,18 +282,13 @@
    /// Warning or Ng. Any other result adds no mark. Optional rpm and Hz lines follow. For value
    /// "12.5" and unit "mm" the line reads "symbol = 12.5 [mm]". An empty unit still prints "[]".
    /// </summary>
-   private void AddValue(MString symbol, string value, string unit, ModelService.Component.Result.Result result,
-                         string rpmValue, string hzValue)
-   {
-      var paragraph = (Paragraph)Document.Blocks.LastBlock;
-
+   private void AddValue(Paragraph paragraph, MString symbol, string value, string unit,
+                         ModelService.Component.Result.Result result, string rpmValue, string hzValue)
+   {
       // [symbol = value [unit] resultMark]形式で表示する
 
       // 値
-      paragraph.Inlines.Add(new LineBreak());
-      paragraph.Inlines.Add(HeadSpace + HeadSpace + HeadSpace);
-      paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
-      paragraph.Inlines.Add(Equal);
+      StartEquationLine(paragraph, new MSpan(true) { MString = symbol });
       paragraph.Inlines.Add($"{value} [{unit}]");
 
       // 評価
@@ -308,29 +306,22 @@
       }
 
       // Rpm 単位
-      if (!string.IsNullOrEmpty(rpmValue))
-      {
-         // [symbol = rpmValue]形式で表示する
-
-         // 値
-         paragraph.Inlines.Add(new LineBreak());
-         paragraph.Inlines.Add(HeadSpace + HeadSpace + HeadSpace);
-         paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
-         paragraph.Inlines.Add(Equal);
-         paragraph.Inlines.Add(rpmValue);
-      }
+      AddConvertedValue(paragraph, symbol, rpmValue);
 
       //Hz 単位
-      if (!string.IsNullOrEmpty(hzValue))
-      {
-         // [symbol = hzValue]形式で表示する
-
-         // 値
-         paragraph.Inlines.Add(new LineBreak());
-         paragraph.Inlines.Add(HeadSpace + HeadSpace + HeadSpace);
-         paragraph.Inlines.Add(new MSpan(true) { MString = symbol });
-         paragraph.Inlines.Add(Equal);
-         paragraph.Inlines.Add(hzValue);
+      AddConvertedValue(paragraph, symbol, hzValue);
+   }
+
+   /// <summary>
+   /// This writes the line "symbol = convertedValue", or nothing when the value is null or empty.
+   /// </summary>
+   private static void AddConvertedValue(Paragraph paragraph, MString symbol, string convertedValue)
+   {
+      if (!string.IsNullOrEmpty(convertedValue))
+      {
+         // [symbol = convertedValue]形式で表示する
+         StartEquationLine(paragraph, new MSpan(true) { MString = symbol });
+         paragraph.Inlines.Add(convertedValue);
       }
    }
 
